The three readers in FunctionParameters each carry their own copy of the same try/catch, which rethrows any failure with the message "Function [name], …". Each also repeats the same case-insensitive search of the named arguments. Any change to the lookup rule or to the error wording has to be made three times, and the copies could drift apart.

I want the matching rule and the error reporting to live in one place each. The readers should keep only what makes them different. Callers must see no change in values, defaults or exception messages.

Today each of the three public readers, both `Get<T>` overloads and `GetList<T>`, opens with a try block. Each ends with an identical catch that throws `SWGWorkloadException("Function [" + _owner.Name + "], " + ex.Message)`. Inside those blocks, each also starts from `Named.Where(o => o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))`. The two `Get` overloads take `FirstOrDefault()?.Value` from it, and `GetList` converts every match. The methods differ only in what happens when no argument matches and in whether one value or a list comes back. The shared scaffolding hides that difference.

The duplication causes the problem. Take the comparison rule: it is spelled out three times. If someone changes it in one reader and not the others, one call site could find an argument that another misses. The error text is also copied three times. A workload author reads that text when a function call is wrong, so it should not vary between readers.

I plan two private helpers. The first, `FindNamed(string name)`, returns the filtered sequence of named arguments. The second, `Read<TResult>(Func<TResult> reader)`, runs a delegate inside the single try/catch and rethrows with the function name. Each public method then becomes `return Read<T>(() => { ... })` around its own logic. With this shape, the lambda bodies keep the indentation the try bodies had. Most of the lines inside the two `Get` methods therefore stay as they are, apart from the lookup line.

The code suggests another option: lift only the lookup and leave the catches in place. That leaves most of the duplication behind. A second option is to make `Get<T>(name, defaultValue)` call into the first overload. I reject that because the two overloads have different semantics. The comment on the second overload says it returns the caller's default without consulting the prototype. The first overload falls back to the prototype default or an empty string, and throws when the prototype has no such parameter. Merging them would change which exceptions callers get.

I leave the prototype lookup in the first `Get` alone. It still compares with `ToLower()` rather than the culture-aware ignore-case comparison. The two agree for ordinary parameter names, but switching would be a behaviour change, and this work should stay a pure refactor. The comment in that branch says the catch below reports the error. Once the catch moves into `Read`, that comment is no longer true, so I reword it to say the error is reported like any other failure, naming the function.

In `GetList`, the present `param?.Select(...)?.ToList()` guards against a null that `Where` never produces, so the null-conditionals can go without any change in result. The key point is that `ToList()` still runs inside the delegate. The lazy `Select` is therefore forced within `Read`'s try, and a conversion failure on any element is still wrapped. The return type stays `List<T>?` for compatibility. I move the comment about returning every match in order, and an empty list when none match, above the one-line body.

Two examples with a function named `rand`. First, `Get<int>("MAX")` with a named argument `max` = "abc". Today the lookup finds "abc" and `ConvertTo<int>` presumably throws. The catch then produces "Function [rand], " followed by that exception's message. Under the new shape, the same lookup runs inside `Read`, and the same message comes out. Second, `Get<int>("seed")` when neither the arguments nor the prototype mention `seed`. Today `First()` throws "Sequence contains no elements", which becomes "Function [rand], Sequence contains no elements". The new code produces exactly that string too, because `First()` still runs inside the wrapped delegate.

The construction code that fills `Ordinals` and `Named` and stores `Parameters` needs nothing, since the public surface is unchanged. Tests should pin down three things. First, case-insensitive matching in all three readers. Second, the prototype default versus caller default distinction between the two `Get` overloads. Third, the exact message prefix when conversion fails in each reader, including a failure on the second element of a `GetList` call.

@@ -11,20 +11,16 @@
     public List<OrdinalParam> Ordinals { get; set; } = [];
     public List<NamedParam> Named { get; private set; } = [];
 
-    public T Get<T>(string name)
+    private IEnumerable<NamedParam> FindNamed(string name)
+    {
+        return Named.Where(o => o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private TResult Read<TResult>(Func<TResult> reader)
     {
         try
         {
-            string? value = Named.Where(o => o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault()?.Value;
-            if (value == null)
-            {
-                // If no named argument matches, the prototype's default is used, or an empty
-                // string if it has none. First throws if the prototype has no parameter of that
-                // name, and the catch below reports that error.
-                PrototypeParameter? paramProto = _owner.Prototype.Parameters.Where(o => o.Name.ToLower() == name.ToLower()).First();
-                return FunctionUtility.ConvertTo<T>(paramProto.DefaultValue ?? string.Empty);
-            }
-            return FunctionUtility.ConvertTo<T>(value);
+            return reader();
         }
         catch (Exception ex)
         {
@@ -32,36 +28,41 @@
         }
     }
 
+    public T Get<T>(string name)
+    {
+        return Read<T>(() =>
+        {
+            string? value = FindNamed(name).FirstOrDefault()?.Value;
+            if (value == null)
+            {
+                // If no named argument matches, the prototype's default is used, or an empty
+                // string if it has none. First throws if the prototype has no parameter of that
+                // name, and that error is reported like any other failure, naming the function.
+                PrototypeParameter? paramProto = _owner.Prototype.Parameters.Where(o => o.Name.ToLower() == name.ToLower()).First();
+                return FunctionUtility.ConvertTo<T>(paramProto.DefaultValue ?? string.Empty);
+            }
+            return FunctionUtility.ConvertTo<T>(value);
+        });
+    }
+
     public T Get<T>(string name, T defaultValue)
     {
-        try
+        return Read<T>(() =>
         {
-            string? value = Named.Where(o => o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault()?.Value;
+            string? value = FindNamed(name).FirstOrDefault()?.Value;
             // Unlike the overload above, a missing argument returns the caller's default without
             // consulting the prototype.
             if (value == null)
                 return defaultValue;
 
             return FunctionUtility.ConvertTo<T>(value);
-        }
-        catch (Exception ex)
-        {
-            throw new SWGWorkloadException("Function [" + _owner.Name + "], " + ex.Message);
-        }
+        });
     }
 
     public List<T>? GetList<T>(string name)
     {
-        try
-        {
-            IEnumerable<NamedParam> param = Named.Where(o => o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-            // Returns every argument with that name, in order and converted, and an empty list if
-            // none match.
-            return param?.Select(o => FunctionUtility.ConvertTo<T>(o.Value))?.ToList();
-        }
-        catch (Exception ex)
-        {
-            throw new SWGWorkloadException("Function [" + _owner.Name + "], " + ex.Message);
-        }
+        // Returns every argument with that name, in order and converted, and an empty list if
+        // none match.
+        return Read<List<T>?>(() => FindNamed(name).Select(o => FunctionUtility.ConvertTo<T>(o.Value)).ToList());
     }
 }
